The OA and IM integration switches only understand the words true and false. A stored value of 1, or a blank one, makes the on/off question fail with an error that does not say which parameter is at fault, and saving system parameters accepts such values without complaint. Administrators should be able to use 1/0, on/off and yes/no in any letter case, and a blank switch should count as off. Anything else should still raise a format error on reading, naming the parameter and its value. Saving a batch with such a switch value should return false and store nothing.

The two integration checks, IsOAIntegrated and IsIMIntegrated, each pull the system parameters, filter them by a fixed code and hand the first matching value to bool.Parse. That call accepts true or false in any letter case, with or without surrounding white space, and throws on everything else. So a question that ought to have a yes or no answer becomes an exception as soon as the stored text is something a person might reasonably type, such as 1 or on.

The exception matters because of where the question is asked. A workflow bookmark activity uses IsOAIntegrated directly as an if condition, so a badly typed setting surfaces in the middle of a workflow step, far from the place where it was entered. The error that bool.Parse raises says nothing about OAIntegrated or IM, so whoever looks at it has to work out which setting is wrong.

The other half of the cause is on the write side. AddSystemConfig serializes whatever it receives and sends it to the procedure, and nothing there looks at the switches. It can answer true for a value that the very next read chokes on. Fixing only the reader leaves that trap in place, and fixing only the writer does nothing for values that are already stored, so I want both sides to agree on one definition of a readable switch.

That definition goes into a single private method, TryReadSwitch. It tries bool.TryParse first, on the untouched value, so every text that bool.Parse accepts today keeps its meaning, including padded ones. If that fails, it trims the text, treats an empty result as off, and otherwise looks the text up in a small case-insensitive table holding 1, on and yes for true and 0, off and no for false. Its return value says whether the text is readable at all, which is a different question from whether the switch is on.

Take a stored OAIntegrated value of "1". Under the present lines the filter finds the row, bool.Parse("1") throws a FormatException, and the caller never gets an answer. Under the new lines bool.TryParse fails, the trimmed text is found in the table, and IsOAIntegrated returns true. A stored "False" returns false both ways, because bool.TryParse settles it before the table is consulted.

Now take an IM value of "maybe". Today bool.Parse throws with a general message. Afterwards IsIMIntegrated still throws a FormatException, but its text reads: System parameter 'IM' has the value 'maybe', which is not a recognised on/off value. I considered answering false for unreadable text instead. I rejected it because it would silently switch an integration off on account of a typing slip, which is harder to notice than an error. Keeping the same exception type also means that any handler catching FormatException probably goes on working.

Blank values deserve their own decision. An absent parameter already means off, and somebody who clears the field most likely means the same. Today an empty string makes bool.Parse throw a FormatException and a null value makes it throw an ArgumentNullException. Both become off. GetSystemConfigeValue returns null for an absent code as well as for a null value, and because TryReadSwitch reads null as off, the switch reader does not need to tell the two apart.

That lets the switch checks sit on top of GetSystemConfigeValue rather than repeat the filter a third time. I also tidy that lookup. At present it calls Count and then First on a deferred Where, which walks the rows twice, while selecting the value and taking FirstOrDefault walks them once. The results are the same: the first row with exactly that code wins, an empty value comes back empty, and no match gives null. It still returns the stored text as it stands, so a caller who asks for IM and finds "1" gets "1", not a converted word.

On the save path, AddSystemConfig checks each item whose code is OAIntegrated or IM with the same TryReadSwitch and returns false if any of them is unreadable. This happens before serialization, so the procedure is never called and nothing from that batch is stored. Returning false fits the way the method already reports a database failure. Throwing would force callers who only look at the bool to handle something new. The cost is that false now has two meanings, so I say so in the documentation comment.

Refusing the whole batch rather than skipping the bad item is deliberate. If the other items were saved and the method still said false, a caller would not know what had been stored. If it said true, the bad value would vanish unnoticed. For example, a batch with OAIntegrated set to "ture" and one unrelated parameter now returns false and saves neither, where today both go to the procedure. Parameters with any other code are not inspected, since their values can be any text.

The check has to go through the items before the serializer does, and the argument is only an IEnumerable. If a caller passes a lazy sequence, two passes could run it twice or see different items, so I copy it into a list first and reuse the same variable. A null argument skips the check and goes on to the serializer, so whatever happens with null today still happens. An exception thrown while the sequence is being read still escapes, because the copy sits outside the try just as serialization does.

I do not normalise accepted spellings on the way in. Rewriting "yes" to "true" before storing would be tidy, but it would change saved data behind the administrator's back, and a settings screen would then show something other than what was typed. One thing still has to be checked: any code elsewhere that fetches these two codes as raw text and parses them itself would not understand the new spellings. It would fail on such values today as well, so nothing gets worse, but it should move to the two checks.

The codes themselves become constants, because the reader and the writer now both depend on them and a mismatch would quietly disable the check on save. The comparison stays exact and case-sensitive in both places, so a row coded "im" is neither read as the switch nor checked as one. The public signatures are untouched, and the header comment needs a sentence about the shared spellings, since it describes how configuration checks and errors behave.

Tests should pin the reading first: true, FALSE, " true ", 1, 0, On, off, YES, no, an empty string, only spaces, null and a missing row, each with its expected answer, and then an unknown word raising a FormatException that contains both the code and the value. For saving, I would check that an unreadable switch returns false without reaching the database, that "on" and a blank go through with their text unchanged, and that an odd value under some other code is still accepted.

@@ -4,7 +4,9 @@
  * sometimes serializing a whole collection into one string, and passes it with a procedure name to
  * DatabaseService. The outcome comes back as a bool, a sequence of mapped rows or a combined
  * string. The configuration checks all go through GetSystemConfig, which reloads every system
- * parameter on each call. Error handling differs by method: some catch every exception and return
+ * parameter on each call. The on/off parameters are read and checked against one set of accepted
+ * spellings, and AddSystemConfig refuses a batch holding a switch value outside that set. Error
+ * handling differs by method: some catch every exception and return
  * false or an empty list, while others let it reach the caller.
  */
 using System;
@@ -17,6 +19,22 @@
 {
     public partial class AuthorizationManager : IAuthorizationManager
     {
+        private const string OAIntegratedCode = "OAIntegrated";
+        private const string IMIntegratedCode = "IM";
+
+        // Spellings accepted for an on/off parameter besides the "true" and "false" that
+        // bool.TryParse handles. Letter case is ignored.
+        private static readonly IDictionary<string, bool> switchSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "on", true },
+                { "yes", true },
+                { "0", false },
+                { "off", false },
+                { "no", false }
+            };
+
         /// <summary>
         /// Puts each root or non-lowest function first, followed by its lowest-level children.
         /// Items that are lowest and have a parent are only emitted under their parent, so one
@@ -217,8 +235,20 @@
         /// 系统配置
         /// </summary>
         /// <param name="config">配置类</param>
+        /// <returns>成功/失败;开关类参数的值无法识别时整批不保存并返回失败</returns>
         public bool AddSystemConfig(IEnumerable<SysParameter> config)
         {
+            // The items are read into a list once, so the check and the serializer see the same
+            // ones. A null argument is left for the serializer to deal with.
+            if (config != null)
+            {
+                config = config.ToList();
+                // One unreadable switch refuses the whole batch before anything is written.
+                if (config.Any(HasUnreadableSwitch))
+                {
+                    return false;
+                }
+            }
             // Serialization runs outside the try, so a serializer exception escapes while a
             // database exception becomes false.
             string xmlSysConfig = Utility.Serializer<SysParameter>(config);
@@ -265,41 +295,71 @@
 
         public bool IsOAIntegrated()
         {
-            // Filters the full configuration list by exact, case-sensitive code. If several rows
-            // share the code, only the first one is used.
-            var result = GetSystemConfig().Where(s => s.SysParameterCode == "OAIntegrated");
-            if (result.Count() > 0)
-            {
-                // bool.Parse accepts "true" or "false" in any case and throws on any other text. A
-                // stored value that is malformed therefore raises an exception instead of
-                // returning false.
-                return bool.Parse(result.First().SysParameterValue);
-            }
-            // A missing parameter means the integration is off.
-            return false;
+            // A missing or blank parameter means the integration is off.
+            return IsSwitchOn(OAIntegratedCode);
         }
 
         public string GetSystemConfigeValue(string confige)
         {
-            var result = GetSystemConfig().Where(s => s.SysParameterCode == confige);
-            if (result.Count() > 0)
-            {
-                return result.First().SysParameterValue;
-            }
-            // null means the code is absent. A present parameter whose value is empty comes back
-            // as that value, not as null.
-            return null;
+            // Exact, case-sensitive match on the code. If several rows share it, only the first
+            // one is used. An absent code gives null; a present parameter whose value is empty
+            // comes back as that value, not as null.
+            return GetSystemConfig()
+                .Where(s => s.SysParameterCode == confige)
+                .Select(s => s.SysParameterValue)
+                .FirstOrDefault();
         }
 
         public bool IsIMIntegrated()
         {
             // Same rule as IsOAIntegrated, keyed on the code "IM".
-            var result = GetSystemConfig().Where(s => s.SysParameterCode == "IM");
-            if (result.Count() > 0)
-            {
-                return bool.Parse(result.First().SysParameterValue);
-            }
-            return false;
+            return IsSwitchOn(IMIntegratedCode);
+        }
+
+        /// <summary>
+        /// 读取开关类系统参数
+        /// </summary>
+        /// <param name="code">系统参数编码</param>
+        /// <returns>开/关</returns>
+        private bool IsSwitchOn(string code)
+        {
+            string value = GetSystemConfigeValue(code);
+            bool isOn;
+            if (!TryReadSwitch(value, out isOn))
+            {
+                // Unreadable text is an error, not "off", so a typing slip cannot silently
+                // disable an integration.
+                throw new FormatException(string.Format(
+                    "System parameter '{0}' has the value '{1}', which is not a recognised on/off value.",
+                    code, value));
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Returns whether the text is readable as a switch; isOn holds its meaning.
+        /// </summary>
+        private static bool TryReadSwitch(string value, out bool isOn)
+        {
+            if (bool.TryParse(value, out isOn))
+            {
+                return true;
+            }
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Null and blank count as off; the failed TryParse has left isOn false.
+                return true;
+            }
+            return switchSpellings.TryGetValue(text, out isOn);
+        }
+
+        private static bool HasUnreadableSwitch(SysParameter item)
+        {
+            // Only the on/off parameters are checked; any other code may hold any text.
+            bool isOn;
+            return (item.SysParameterCode == OAIntegratedCode || item.SysParameterCode == IMIntegratedCode)
+                && !TryReadSwitch(item.SysParameterValue, out isOn);
         }
 
         /// <summary>
